A pull saves its read position after every page, but records which events it could not apply only at the very end. If the pass is interrupted in between, the position is already past those events and nothing brings them back. A long re-read of deferred events also restarts from its beginning whenever the connection drops.

Position and outstanding failures should be stored together, page by page, and inside the page's transaction when there is one. An interrupted re-read should resume where it got to. A page that is rolled back should leave nothing behind in the database context either. Stored rows keep their names and format.

The pass keeps two numbers in Setting rows. The cursor says how far the event feed has been read, and the repair floor says where to start re-reading for events that could not be applied. They only make sense as a pair: a cursor that has moved past a failed event is safe only if the floor lies below that event. At present the two are written at different moments, and that is the root of the problem.

In the main pull loop, each page is applied and the cursor is then written as soon as page.LastSequence is greater than cursor. The failures gathered in failedSequences stay in memory until the loop has ended, and only then does WriteRepairFloorAsync store the lowest of them minus one. Between the first page and that final write, the database claims more than is true.

Take a stored cursor of 300 and a stored floor of -1. A page arrives that runs up to 500, event 420 still fails after its retry, and the server has more. Under the present lines the cursor becomes 500 straight away. If the next request is cancelled by an exception, or the process dies, the floor is still -1. The next pass skips the repair, since it requires floor >= 0, and pulls from 500. Event 420 is never asked for again on that path.

An unreachable server is not the dangerous case. There PullAsync gives null, the loop breaks, and the final write still runs because failedSequences is not empty. Only an exit that bypasses the end of the method loses the event. On a device where the app can be closed at any moment, I consider that ordinary enough to close off.

With the change, the same page saves cursor 500 and floor 419 in one save. Whatever happens next, the following pass finds 419 below 500 and re-reads that stretch. I put this into WriteProgressAsync, which takes an optional cursor and a mandatory floor, so no place can move the cursor without also stating what is owed.

Writing the floor just before the cursor, with two separate saves, would also be safe, because a floor that is too low only costs a repeated read. I prefer the single save because the order then stops mattering, and because the snapshot branch has the same pair of writes. There the cursor is still left alone when AsOfSequence is 0, while the floor is written in either case, as it is today.

The observed pull has a second mismatch. Its documentation says an interruption rolls the events back rather than leaving them applied without the cursor having moved, yet the cursor is written after CommitAsync. A crash between the two leaves exactly that state. It is harmless apart from the repeated fetch, but writing the pair before the commit makes the statement true. Progress is then reported once both are durable.

Moving the write inside the transaction brings a trap. If the commit fails, the database goes back to cursor 300, but the context still tracks a Setting row whose payload says 500. A later query through the same context would hand back that tracked row, and assigning 500 again would not even register as a change. So when a page with its own transaction throws, I clear the change tracker before rethrowing. The finally block disposes the transaction, which the present lines do only on the successful path.

I limit that clearing to a transaction this loop has opened. When a caller's transaction is already active, or when there is no observer, pageTransaction is null and the exception passes through untouched. In the first case the caller decides what to do with its own context, and in the second the applied events are probably saved already, so there is nothing to forget.

The repair loop wastes work in a similar way. When a request fails part-way, it adds floor + 1 to failedSequences, which writes the original floor back. With floor 41, a start cursor of 300 and one page applied up to 90, the next pass starts at 41 again. On a poor connection a long range may never be finished, since every attempt begins with the same pages.

Under the new lines the failed request adds from + 1 instead, so the same situation records 91 and the stored floor becomes 90. The floor is also saved after each intermediate repair page, which covers an exception as well as a null response. If event 60 failed on that first page, the lowest entry is 60 and the floor becomes 59, so resuming never jumps over a failure. Every failure recorded by the repair lies at or below the sequence it has reached, which is why the lowest failure can simply win over the reached position.

Once the repair loop ends I store the settled floor immediately, so a finished repair is not repeated merely because the main pull then fails. The main pull can safely write its own floor with each page from then on: an unfinished repair is represented in failedSequences by its resume point. Where the repair was skipped because the floor was at or above the start cursor, the main pull reads that range anyway. I keep the final write for a pull whose cursor never moves, and its condition stays as it is.

On the storage side, the body that writes the floor becomes a general setter for one sync row that leaves saving to its caller, and the separate cursor writer goes away. Group, names, scope and the invariant number format are unchanged, so existing rows keep working. ReadCursorAsync is not touched, which matters because the sync verifier reads the cursor through it. The comment claiming that cursor and changes always commit together has to be corrected, since that holds only inside a transaction.

Tests should pin down the stored pair rather than the returned counts. One should fail an event on the first page, throw on the second request, and expect cursor 500 with floor 419. Another should drop a repair after a clean page and expect floor 90. A third should make an observed page throw before its commit and check, through the same context, that the old cursor is read back and no transaction remains open.

@@ -6,7 +6,7 @@
  * ones for the rest of the pass. Next it may bootstrap from a snapshot at cursor 0, re-pulls any
  * deferred range from the repair floor, and pulls the event feed from the cursor. Every page goes
  * through the local functions applyPage and applyEvent, which share the pass's counters and
- * failure list. The cursor and floor are saved through WriteCursorAsync and WriteRepairFloorAsync,
+ * failure list. The cursor and floor are saved together, page by page, through WriteProgressAsync,
  * and a completed pass ends with the store backfill, photos and the permission catalog.
  */
 using Valdarex.Auth.Entities;
@@ -60,7 +60,8 @@
     public const string CursorName = "pull_cursor";
 
     // Where the next pass starts re-reading: events the device could not apply are fetched again from just
-    // below the lowest of them, once the rest of the pull has settled — see RunAsync. -1 when nothing is owed.
+    // below the lowest of them, and a re-read cut short with no failure resumes after its last applied
+    // page — see RunAsync. Saved together with the cursor. -1 when nothing is owed.
     public const string RepairName = "retry_from";
 
     // Pushes go out per page. The limit stays far below the server's request ceiling, and it is by payload
@@ -91,7 +92,8 @@
     }
 
     /// <param name="pullProgress">When supplied, every downloaded page applies inside one transaction that
-    /// commits it, each event in its own savepoint, and progress is notified as each page lands, so an
+    /// commits it with the cursor and the repair floor, each event in its own savepoint, and progress is
+    /// notified as each page lands, so an
     /// interruption rolls its events back rather than leaving them applied without having moved the
     /// cursor. In exchange the photos are left to the next pass instead of running inline. Without it the
     /// events apply one by one and photos download right there, once the data is applied.</param>
@@ -253,14 +255,9 @@
 
                 // An empty snapshot names no position, and an arrival now would leave every change already in
                 // place ahead of the cursor; 0 keeps the feed complete for a device the snapshot had nothing for.
-                if (result.AsOfSequence > 0)
-                {
-                    await WriteCursorAsync(result.AsOfSequence, ct);
-                }
-
-                // For example, failed sequences 120 and 100 write floor 99; with no failures, -1
-                // clears any earlier floor.
-                await WriteRepairFloorAsync(failedSequences.Count > 0 ? failedSequences.Min() - 1 : -1, ct);
+                // The floor is written either way: for example, failed sequences 120 and 100 write
+                // floor 99; with no failures, -1 clears any earlier floor.
+                await WriteProgressAsync(result.AsOfSequence > 0 ? result.AsOfSequence : null, owedFloor(), ct);
             }
         }
 
@@ -278,36 +275,38 @@
         if (floor >= 0 && floor < startCursor)
         {
             var from = floor;
-            bool repairCompleted = true;
 
             while (true)
             {
                 // Each request starts from the highest sequence reached so far in the repair.
                 var page = await client.PullAsync(from, ct);
                 if (page is null)
-                    // A transport failure here marks the repair incomplete, so the floor persists below.
-                    repairCompleted = false;
-                else
-                {
-                    // No cursor advance during repair: its pages may overlap the main window, which saves once.
-                    await applyPage(page.Events, countPulled: false, upTo: startCursor, tx: null);
-                    if (page.LastSequence > from)
-                        from = page.LastSequence;
-                    // Continues only while the server has more and the window below startCursor is
-                    // not yet covered; otherwise the break below ends the repair.
-                    if (repairCompleted && page.HasMore && from < startCursor) continue;
-                }
-                break;
-            }
-
-            if (!repairCompleted)
-            {
-                // The repair itself did not finish: the floor below it is what the next start repeats.
-                completed = false;
-                // Adding floor + 1 makes Min() - 1 give this floor back at the end: floor 41 adds
-                // 42, and 41 is written again unless a lower sequence failed.
-                failedSequences.Add(floor + 1);
-            }
+                {
+                    // The repair did not finish. Adding from + 1 makes owedFloor give from back: floor
+                    // 41 with one page applied up to 90 adds 91, and the next pass resumes at 90
+                    // unless a lower sequence failed.
+                    completed = false;
+                    failedSequences.Add(from + 1);
+                    break;
+                }
+
+                // No cursor advance during repair: its pages may overlap the main window.
+                await applyPage(page.Events, countPulled: false, upTo: startCursor, tx: null);
+                from = Math.Max(from, page.LastSequence);
+
+                // Continues only while the server has more and the window below startCursor is not
+                // yet covered.
+                if (!page.HasMore || from >= startCursor)
+                {
+                    break;
+                }
+
+                // The range read so far is settled, so an interruption from here on does not repeat it.
+                await WriteProgressAsync(null, owedFloor(from), ct);
+            }
+
+            // Saved before the main pull, so a finished repair stays finished whatever happens there.
+            await WriteProgressAsync(null, owedFloor(), ct);
         }
 
         while (true)
@@ -331,26 +330,43 @@
             // upTo is long.MaxValue, so every event of the page applies, and countPulled counts
             // each one toward pulled. Inside a caller's transaction pageTransaction is null, so
             // the events apply without savepoints.
-            await applyPage(page.Events, countPulled: true, upTo: long.MaxValue, pageTransaction);
-
-            if (pageTransaction is not null)
-            {
-                await pageTransaction.CommitAsync(ct);
-                await pageTransaction.DisposeAsync();
+            try
+            {
+                await applyPage(page.Events, countPulled: true, upTo: long.MaxValue, pageTransaction);
+
+                // Written only when the page moved forward, and inside the page's transaction when
+                // there is one, so an interrupted page leaves the cursor where it was. The floor goes
+                // with it: the saved cursor never passes a failed event that no floor brings back.
+                if (page.LastSequence > cursor)
+                {
+                    cursor = page.LastSequence;
+                    await WriteProgressAsync(cursor, owedFloor(), ct);
+                }
+
+                if (pageTransaction is not null)
+                {
+                    await pageTransaction.CommitAsync(ct);
+                }
+            }
+            catch when (pageTransaction is not null)
+            {
+                // The rollback reaches the database only. What the context still tracks would let a
+                // later read find the cursor of a page that never committed.
+                db.ChangeTracker.Clear();
+                throw;
+            }
+            finally
+            {
+                if (pageTransaction is not null)
+                {
+                    await pageTransaction.DisposeAsync();
+                }
             }
 
             // Reports the running total of pulled events for the whole pass, not this page's
             // count.
             pullProgress?.Report(pulled);
 
-            // Written only when the page moved forward, and only after the page's transaction has
-            // committed, so an interrupted page leaves the cursor where it was.
-            if (page.LastSequence > cursor)
-            {
-                cursor = page.LastSequence;
-                await WriteCursorAsync(cursor, ct);
-            }
-
             if (page.HasMore)
             {
                 continue;
@@ -358,11 +374,11 @@
             break;
         }
 
-        // When the pull stopped early with no failure recorded, the floor is left as it was, so a
-        // deferred range is kept for a later pass. Otherwise failures at 57 and 42 write 41, and
-        // none write -1.
+        // Pages that moved the cursor have saved their floor already; this settles a pull that moved
+        // it nowhere. When the pull stopped early with no failure recorded, the floor is left as last
+        // saved. Otherwise failures at 57 and 42 write 41, and none write -1.
         if (completed || failedSequences.Count > 0)
-            await WriteRepairFloorAsync(failedSequences.Count > 0 ? failedSequences.Min() - 1 : -1, ct);
+            await WriteProgressAsync(null, owedFloor(), ct);
 
         // The same derivation the sign-in runs, now that the rows it needs may have arrived: an
         // organization that has become its second device should not report no visible stores until the
@@ -412,6 +428,12 @@
 
         // changedPhotos is copied into the result as a collection of product identifiers.
         return new SyncCycleResult(pushed, accepted, pulled, applied, superseded, failed, completed, rejections, appliedTypes, [.. changedPhotos]);
+
+        // The repair floor as it stands now: just below the lowest failure, or the given value when there
+        // is none. A repair under way passes the sequence it has reached, which no failure of its own
+        // exceeds; -1 means nothing is owed.
+        long owedFloor(long otherwise = -1) =>
+            failedSequences.Count > 0 ? failedSequences.Min() - 1 : otherwise;
 
         // Applies one pulled event; true when it could not be applied yet and should be tried again.
         async Task<bool> applyEvent(ChangeLog evt, bool countPulled, IDbContextTransaction? tx)
@@ -606,7 +628,7 @@
         {
             // A floor of 0 makes RunAsync's repair re-pull everything from 0 up to the device's
             // cursor. A missing floor already reads as 0, so it is not written.
-            await WriteRepairFloorAsync(0, ct);
+            await WriteProgressAsync(null, 0, ct);
         }
 
         db.Set<Setting>().RemoveRange(orphans);
@@ -614,12 +636,41 @@
         await db.SaveChangesAsync(ct);
     }
 
-    private async Task WriteCursorAsync(long cursor, CancellationToken ct)
+    /// <summary>
+    /// Saves the repair floor and, when one is given, the cursor in a single save, so the stored cursor
+    /// never passes a failed event without the floor that brings it back.
+    /// </summary>
+    private async Task WriteProgressAsync(long? cursor, long floor, CancellationToken ct)
     {
-        var value = cursor.ToString(CultureInfo.InvariantCulture);
-        // The first write creates the row under this organization and device; later writes update
-        // it in place.
-        var row = await FindCursorRowAsync(ct);
+        if (cursor is long position)
+        {
+            await SetRowAsync(CursorName, position, ct);
+        }
+
+        await SetRowAsync(RepairName, floor, ct);
+
+        // Inside a page's transaction this commits with the page. Outside one, a crash just before it
+        // leaves the cursor short of events the database already holds, and those are fetched twice.
+        await db.SaveChangesAsync(ct);
+    }
+
+    private async Task<long> ReadRepairFloorAsync(CancellationToken ct)
+    {
+        // A missing or unparsable row reads as 0, the same default as the cursor.
+        var row = await FindRowAsync(RepairName, ct);
+
+        return row is not null && long.TryParse(row.Payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out var floor)
+            ? floor
+            : 0;
+    }
+
+    /// <summary>
+    /// Sets one of this device's sync rows, creating it the first time. Saving is left to the caller.
+    /// </summary>
+    private async Task SetRowAsync(string name, long number, CancellationToken ct)
+    {
+        var value = number.ToString(CultureInfo.InvariantCulture);
+        var row = await FindRowAsync(name, ct);
 
         if (row is null)
         {
@@ -627,59 +678,19 @@
             {
                 OrganizationId = session.OrganizationId,
                 Group = CursorGroup,
-                Name = CursorName,
+                Name = name,
                 Scope = SettingScope.Device,
                 ScopeId = session.DeviceId,
                 Payload = value,
             });
         }
-        else
-        {
+        else if (row.Payload != value)
+        {
+            // Assigns only when the value changed, so UpdatedAt keeps the time of the last real
+            // change; the caller's save runs either way.
             row.Payload = value;
             row.UpdatedAt = DateTime.UtcNow;
         }
-
-        // The cursor and the applied changes commit together: a crash between them could otherwise leave
-        // the cursor short of events the database already holds, and those would be fetched twice.
-        await db.SaveChangesAsync(ct);
-    }
-
-    private async Task<long> ReadRepairFloorAsync(CancellationToken ct)
-    {
-        // A missing or unparsable row reads as 0, the same default as the cursor.
-        var row = await FindRowAsync(RepairName, ct);
-
-        return row is not null && long.TryParse(row.Payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out var floor)
-            ? floor
-            : 0;
-    }
-
-    private async Task WriteRepairFloorAsync(long floor, CancellationToken ct)
-    {
-        var value = floor.ToString(CultureInfo.InvariantCulture);
-        var row = await FindRowAsync(RepairName, ct);
-
-        if (row is null)
-        {
-            db.Set<Setting>().Add(new Setting
-            {
-                OrganizationId = session.OrganizationId,
-                Group = CursorGroup,
-                Name = RepairName,
-                Scope = SettingScope.Device,
-                ScopeId = session.DeviceId,
-                Payload = value,
-            });
-        }
-        else if (row.Payload != value)
-        {
-            // Assigns only when the value changed, so UpdatedAt keeps the time of the last real
-            // change; the save below runs either way.
-            row.Payload = value;
-            row.UpdatedAt = DateTime.UtcNow;
-        }
-
-        await db.SaveChangesAsync(ct);
     }
 
     private Task<Setting?> FindRowAsync(string name, CancellationToken ct) =>
